Importing a Crystal Reports area ignores section settings that decide whether and where a section prints. Suppressed sections, and object-free sections set to disappear when blank, still take up height and bring their contents into the band. Sections marked to underlay the following ones are stacked above them instead.

Sections that never print should leave nothing behind. Sections following an underlaid one should start at the same top, with the band tall enough for everything, and a plain white background must not hide what lies underneath. Areas using none of these settings should import as today.

BuildBand walks the sections of an area and treats them all alike. It remembers the band height, adds the section's height to the band, and then converts the section's objects. The only part of the section format it consults is the background color, and only when the area has more than one section. Nothing asks whether the section prints at all, or whether the next one is meant to lie over it.

For a report that leans on those settings the result is visibly wrong. Designers often suppress a section instead of deleting it, and the import brings that section back with its full height. A logo or watermark section set to underlay ends up as a separate block above the text it should sit behind, pushing everything after it down.

Take an area with sections of 1440 and 720 twips, the first suppressed, in a band starting at 0in. Today there are two containers, at 0in and at 1in, and the band ends at 1.5in. With suppression honoured, the first section is passed over, the second gets its container at 0in, and the band ends at 0.5in. Skipping has to happen before any height is added, otherwise a hole of the suppressed height would remain.

Suppress-if-blank is harder, because whether a section is blank normally depends on data at run time. One case can be settled at import: a section holding no report objects at all is always blank, so with that setting it never prints. I skip exactly that case. A section that has objects and the same setting stays as it is, since dropping it could lose real content. An empty section without the setting also stays, because designers use those as spacers.

Hiding the section's items rather than leaving them out is an alternative, but a hidden container would probably still occupy its place in the band, and the height would still have to be handled separately. Leaving the section out is simpler and matches what the report prints. I log no warning for it either: the existing warnings name objects that are replaced or not imported, whereas a suppressed section is reproduced faithfully by its absence.

Underlay needs a different idea of position. At present the top of a section and the height of the band are the same number, which is only right when every section pushes the next one down. An underlaid section occupies space but does not move the next top. So I track two things: where the next section starts, and how far down the band is already used. The band grows only when a section's bottom passes the used extent.

With an underlaid section of 2880 twips followed by an ordinary one of 1440, the present code gives tops of 0in and 2in and a band of 3in. With the two values separated, both start at 0in. The first takes the band to 2in, the second ends at 1in and adds nothing, so the band stays at 2in. A third section of 1440 twips would start at 1in and end at 2in, still inside.

If the underlaid section is the last one, nothing in the area lies over it, and its full height still counts toward the band. In the source report it might extend beneath the next area, but a band holds only its own items, so reserving the room is the safe choice. It is also what happens today for that section. A new area built into the same band then starts from the band's current height, as it does now.

I do the comparison in whole twips, because section heights already arrive in twips and I would rather not assume that Length offers ordering. The Length values themselves are still advanced with the same FromTwips conversion and the same addition the file uses. For areas without underlay or skipped sections, each step adds exactly the section's own height to both the band and the next top, so the arithmetic is the one performed now, without new rounding.

Position alone is not enough. Each container takes its section's background color, and a section with no chosen color probably reports opaque white. Laid over an underlaid section, that white fill would cover the very thing the setting exists to show. So a container that starts above the bottom of an underlaid section gets a transparent background when its color is plain white. Any other color is kept, since somebody picked it deliberately, and white is kept wherever nothing lies underneath.

The overlap test has to reach past the immediate neighbour. With an underlaid section of 2880 twips, every later section whose top is below 2880 lies over it, not just the first. Remembering the lowest underlaid bottom covers that, as well as several underlaid sections in a row. Drawing order I leave to the collection: the underlaid container is added first, and items added later are probably painted over it, which is worth confirming in a rendered report.

I keep the choice between containers and direct placement on the area's total section count. If two of three sections are skipped, the remaining one still gets its container, and with it its name and background color. Basing the choice on printing sections would discard that color for no gain. An area with a single section keeps putting its objects straight into the band.

HeaderFooterConverter and PageBodyConverter both derive from this class, so the rules belong here rather than in either of them. BuildBand keeps its signature and the protected fields are untouched, so neither needs a change to compile. One thing to check is whether either assumes the band has some height after building, because an area whose only section is suppressed now adds none. Sections suppressed by a formula also deserve a check: I read only the stored flag, which probably does not reflect the formula's outcome.

Tests should pin down the tops and final band height for the plain case, for a suppressed first section, for an empty section with and without suppress-if-blank, and for underlaid sections both shorter and taller than what follows. They should also start from a band with a non-zero height, and assert that white becomes transparent only over an underlaid section while another color survives. A suppressed section that also has underlay set should leave no trace at all.

@@ -1,7 +1,9 @@
 /*
- * Converts a Crystal Reports area into a page-report band: each section's height is added to the
- * band, and each report object in the section becomes a report item through
- * CrystalObjectConverter. Derived builders must set bandModel and the other protected fields
+ * Converts a Crystal Reports area into a page-report band: the sections that can print are stacked
+ * into the band, which grows to hold them, and each report object in such a section becomes a
+ * report item through CrystalObjectConverter. Suppressed sections are left out, and sections that
+ * follow an underlaid one are placed over it.
+ * Derived builders must set bandModel and the other protected fields
  * before calling BuildBand, since it dereferences bandModel and hands the logger and field map to
  * the converter. Objects that cannot be converted are replaced or dropped, and a warning naming
  * the object kind is logged through importContext.
@@ -51,33 +53,42 @@
         protected bool isNestedSubreport;
 
         /// <summary>
-        /// Build the band.
+        /// Build the band. Sections that never print are skipped, and a section marked to underlay
+        /// the following ones shares its top with the section after it.
         /// </summary>
         /// <param name="area">The crystal area that will be converted.</param>
         public virtual void BuildBand(Area area)
         {
-            // Sections are stacked in order, each one's height added to the band, so the band ends
-            // as tall as its starting height plus all sections together.
+            // Sections are stacked in order below the band's starting height. Without underlaid
+            // sections the band ends as tall as its starting height plus all printing sections.
+            SectionStack stack = new SectionStack(bandModel);
             foreach (Section section in area.Sections)
             {
-                Length lastSectionHeight = bandModel.Height;
-                // Section.Height is in twips; for example, 1440 twips becomes 1in.
-                bandModel.Height += Length.FromTwips(section.Height, Length.Unit.Inches);
+                if (NeverPrints(section))
+                {
+                    continue;
+                }
+                // Both values describe the place this section is about to take, so they are read
+                // before the section is pushed.
+                Length sectionTop = stack.NextTop;
+                bool isOverUnderlaid = stack.IsNextOverUnderlaid;
+                stack.Push(section);
                 var reportItems = bandModel.ReportItems;
-                // With several sections, each gets its own Container placed at the band height
-                // before that section was added, and its objects go inside it. For example,
-                // sections of 1440 and 720 twips in a band starting at 0in give containers at 0in
-                // (1in tall) and at 1in (0.5in tall). With a single section, objects go straight
-                // into the band.
+                // With several sections in the area, each printing one gets its own Container
+                // placed at the section's top, and its objects go inside it. For example, sections
+                // of 1440 and 720 twips in a band starting at 0in give containers at 0in (1in tall)
+                // and at 1in (0.5in tall); if the first one is underlaid, both are at 0in. With a
+                // single section, objects go straight into the band.
                 if (area.Sections.Count > 1)
                 {
                     PageReportModel.Container container = new PageReportModel.Container();
                     container.Name = section.Name;
-                    container.Top = lastSectionHeight;
+                    container.Top = sectionTop;
                     container.Height = Length.FromTwips(section.Height, Length.Unit.Inches);
-                    // The section's background color is turned into an HTML color string and set
-                    // as an expression on the container's style.
-                    container.Style.BackgroundColor = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(ColorTranslator.ToHtml(section.SectionFormat.BackgroundColor));
+                    // The background color is turned into an HTML color string and set as an
+                    // expression on the container's style.
+                    Color backgroundColor = GetBackgroundColor(section, isOverUnderlaid);
+                    container.Style.BackgroundColor = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(ColorTranslator.ToHtml(backgroundColor));
                     reportItems.Add(container);
                     reportItems = container.ReportItems;
                 }
@@ -94,6 +105,34 @@
             {
                 return bandModel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the section is certain never to print: it is suppressed, or it is
+        /// suppressed when blank and has no report objects that could fill it.
+        /// </summary>
+        private static bool NeverPrints(Section section)
+        {
+            if (section.SectionFormat.EnableSuppress)
+            {
+                return true;
+            }
+            // A section with objects may turn out blank as well, but that depends on the data.
+            return section.SectionFormat.EnableSuppressIfBlank && section.ReportObjects.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the background color for the section's container. Plain white becomes transparent
+        /// over an underlaid section, which would be hidden otherwise.
+        /// </summary>
+        private static Color GetBackgroundColor(Section section, bool isOverUnderlaid)
+        {
+            Color color = section.SectionFormat.BackgroundColor;
+            if (isOverUnderlaid && color.ToArgb() == Color.White.ToArgb())
+            {
+                return Color.Transparent;
+            }
+            return color;
         }
 
         /// <summary>
@@ -179,5 +218,71 @@
             // a substitute item.
             importContext.LogImportMessage(MessageSeverity.Warning, string.Format(AssemblyResources.CrystalReportsImportResources.ControlTypeReplacedWhileImporting, kind.ToString()));
         }
+
+        /// <summary>
+        /// Tracks where the sections of one area go and grows the band to hold them.
+        /// </summary>
+        private sealed class SectionStack
+        {
+            private readonly ReportBand band;
+            private Length nextTop;
+
+            // Offsets in twips from the height the band had when the stack was created.
+            private int nextTopTwips;
+            private int usedTwips;
+            private int underlaidTwips;
+
+            public SectionStack(ReportBand band)
+            {
+                this.band = band;
+                nextTop = band.Height;
+            }
+
+            /// <summary>
+            /// Gets the top of the next section within the band.
+            /// </summary>
+            public Length NextTop
+            {
+                get
+                {
+                    return nextTop;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the next section starts above the bottom of an underlaid section.
+            /// </summary>
+            public bool IsNextOverUnderlaid
+            {
+                get
+                {
+                    return nextTopTwips < underlaidTwips;
+                }
+            }
+
+            /// <summary>
+            /// Places the section at the next top. An underlaid section leaves that top where it is.
+            /// </summary>
+            public void Push(Section section)
+            {
+                // Section.Height is in twips; for example, 1440 twips becomes 1in.
+                int bottomTwips = nextTopTwips + section.Height;
+                if (bottomTwips > usedTwips)
+                {
+                    band.Height += Length.FromTwips(bottomTwips - usedTwips, Length.Unit.Inches);
+                    usedTwips = bottomTwips;
+                }
+                if (section.SectionFormat.EnableUnderlaySection)
+                {
+                    if (bottomTwips > underlaidTwips)
+                    {
+                        underlaidTwips = bottomTwips;
+                    }
+                    return;
+                }
+                nextTop += Length.FromTwips(section.Height, Length.Unit.Inches);
+                nextTopTwips = bottomTwips;
+            }
+        }
     }
 }
